When one of the frame tests fails, xUnit reports only the single value that broke, such as "Expected 1, got 2" or a mismatched vertex array. It does not say which frame produced it, what the game clock read, how many updates the state and scene object had by then, or which meshes Unity was given. Anyone debugging a failure has to add temporary prints and run again. Each test should leave a readable trace of every frame it runs. xUnit then shows that trace next to any failed assertion.

Both tests drive a PixGame2D through GameRunner.Frame and then check the results with xUnit assertions. Those assertions say little when they fail. Assert.Single(Graphics.Drawn) reports only that the collection held the wrong number of items. It says nothing about the layer, the texture or the vertices of the meshes that were there. Assert.Equal on the converted vertex arrays shows two float arrays with no hint of which frame made them. The update counters in the pause test are the hardest case: three frames run in turn, and state.Updates and obj.Updates change across them. A wrong count at the last frame could have been caused by any earlier one, and the test keeps no record of the earlier values.

The cause is simple. The class has no output channel. It is a plain class with no constructor, so it cannot write anything that xUnit would keep and show alongside a failure. Console output from xUnit tests is normally not captured. The supported route is ITestOutputHelper from Xunit.Abstractions, passed in through the test class constructor. Its output appears in the report only for tests that fail, so passing runs stay quiet. That makes it the right tool here, rather than Console or Debug. The library is already a dependency, so the only new import in the file is a using directive for Xunit.Abstractions.

I will add a readonly output field and a public constructor that takes the helper. xUnit creates a new instance of the class for each test, so the field is per test and nothing leaks between the two facts. The constructor is the only public surface that changes. Only xUnit constructs the class, and it supplies the helper itself, so no caller is affected.

The trace needs to show what each frame left behind. One line gives the game clock and the counters: SecondsElapsed, TotalSecondsElapsed and state.Updates, plus obj.Updates when a scene object takes part. Below it comes one line per mesh in Graphics.Drawn, with its layer, whether its texture is the state's own image, and its vertex x,y pairs. If the frame drew nothing, a single "no meshes drawn" line says so. That empty case is exactly what Assert.Single leaves unexplained. All of this goes into one instance method, LogFrame. It takes a label so each line names the frame it belongs to, and the CountingObject parameter is optional because the first test has none. A static helper, DescribeMesh, formats one mesh. It is static because it needs no output, and that keeps the logging method short.

For the texture I print "state image" or "other texture", decided with ReferenceEquals against state.Image.Texture. The test already checks that relation with Assert.Same, so the trace speaks in the same terms as the assertion. Printing the texture object itself would give whatever ToString the Unity host's texture type has, which would probably say nothing useful. The vertices are joined into pairs like (14,158), using the same System.Array.ConvertAll call the test already uses to pull out x and y.

The camera checks in the first test get a small LogCamera helper. It prints orthographic, orthographicSize, the x and y of transform.position and backgroundColor, read from Camera.main just as the assertions read them. It is only called from the first test, because only that test asserts on the camera. Adding camera lines to the pause test would be noise.

The logging calls sit right after each GameRunner.Frame and before the assertions that follow it. Placement is the whole point. A trace written after the assertions would never run once an assertion throws, and the failing test would show no output. Logging after every frame, and not only the last one, is what makes the pause test readable: the counters can be followed frame by frame through pause, pause with UpdateWhenPaused, and resume.

Take the first test as an example. Today a failure in the vertex check shows only expected and actual arrays. With the trace, the output reads roughly: "[after 0.02 s frame] SecondsElapsed=0.02 TotalSecondsElapsed=0.02 stateUpdates=1", then one mesh line. Next comes "[after 0.5 s stall] SecondsElapsed=0.05 TotalSecondsElapsed=0.07 stateUpdates=2", then "mesh 0: layer=… texture=state image vertices=(14,158) (14,160) (10,158) (10,160)". After that is the camera line with size 90 and position (160,90). If the cap on the step were broken, the second line would show SecondsElapsed=0.5 and TotalSecondsElapsed=0.52. That points at the clock straight away, not at the drawing.

In the pause test, the first frame after PauseGame should log stateUpdates=0 objectUpdates=0 and one mesh. The frame after setting UpdateWhenPaused should log stateUpdates=1 objectUpdates=0. The frame after ResumeGame should log stateUpdates=2 objectUpdates=1. If the scene object wrongly updated while paused, the trace would show objectUpdates=1 at the second frame. The existing assertion there, Assert.Equal(0, obj.Updates), would fail at that same point, and the trace would confirm that the state's own count was right. So the scene path is at fault, not the state path.

There are a few edge cases. The clock values are formatted with "0.#####", five decimals at most. That matches the precision the TotalSecondsElapsed assertion already uses, and it hides float noise like 0.07000001 that would only distract. The format works whether TotalSecondsElapsed is a float or a double. The mesh index is counted while iterating, so nothing depends on Graphics.Drawn having a Count or an indexer. Enumerating it is already implied by Assert.Single. The logging only reads state and never changes it: it enumerates Graphics.Drawn and reads the camera and the game's properties. So it cannot change what the assertions see, provided enumerating Drawn has no side effects, which is probably the case for a list of meshes that a test stub records.

Every existing assertion stays exactly as it is, and no check is loosened. The behaviour under test does not change. Only the failure report gains context. The comments in the tests remain true because none of them describe the output channel. The one comment I add to the class explains why the trace is written before the assertions, so that a later maintainer does not move the calls below the asserts and lose the trace on failure.

@@ -7,11 +7,19 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PixelEngine.Tests
 {
     public class StartTests
     {
+        readonly ITestOutputHelper output;
+
+        public StartTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Counts Update calls and, on every draw, puts its Image at 10,20 through
         /// PixGame.Instance, which gives the first test one known quad to find.
@@ -54,6 +62,48 @@
             return state;
         }
 
+        /// <summary>
+        /// Writes what a frame left behind to the test output: the game clock, how often the state
+        /// and the optional scene object updated, and every mesh handed to Unity. xUnit shows this
+        /// output only for failing tests, so it is written before the assertions that could fail.
+        /// </summary>
+        void LogFrame(string label, PixGame2D game, CountingState state, CountingObject obj = null)
+        {
+            string counts = $"stateUpdates={state.Updates}";
+            if (obj != null)
+            {
+                counts += $" objectUpdates={obj.Updates}";
+            }
+            output.WriteLine(
+                $"[{label}] SecondsElapsed={game.SecondsElapsed:0.#####} " +
+                $"TotalSecondsElapsed={game.TotalSecondsElapsed:0.#####} {counts}");
+            int index = 0;
+            foreach (Graphics.DrawnMesh mesh in Graphics.Drawn)
+            {
+                output.WriteLine($"  mesh {index++}: {DescribeMesh(mesh, state)}");
+            }
+            if (index == 0)
+            {
+                output.WriteLine("  no meshes drawn");
+            }
+        }
+
+        static string DescribeMesh(Graphics.DrawnMesh mesh, CountingState state)
+        {
+            string texture = ReferenceEquals(mesh.Texture, state.Image.Texture) ? "state image" : "other texture";
+            string vertices = string.Join(" ", System.Array.ConvertAll(mesh.Vertices, v => $"({v.x},{v.y})"));
+            return $"layer={mesh.Layer} texture={texture} vertices={vertices}";
+        }
+
+        void LogCamera()
+        {
+            Camera camera = Camera.main;
+            output.WriteLine(
+                $"  camera: orthographic={camera.orthographic} size={camera.orthographicSize} " +
+                $"position=({camera.transform.position.x},{camera.transform.position.y}) " +
+                $"background={camera.backgroundColor}");
+        }
+
         [Fact]
         public void EachUpdateAdvancesTheGameByACappedStepDrawsAndHandsUnityTheMeshes()
         {
@@ -63,8 +113,11 @@
             game.BackgroundColor = PixColor.Blue;
 
             GameRunner.Frame(host, 0.02f);
+            LogFrame("after 0.02 s frame", game, state);
             // A half-second stall advances the game by MaxSecondsElapsed (0.05 s) only.
             GameRunner.Frame(host, 0.5f);
+            LogFrame("after 0.5 s stall", game, state);
+            LogCamera();
 
             Assert.Equal(2, state.Updates);
             // SecondsElapsed holds only the last capped step, while TotalSecondsElapsed sums 0.02
@@ -102,6 +155,7 @@
             // one mesh is still drawn.
             game.PauseGame();
             GameRunner.Frame(host);
+            LogFrame("paused", game, state, obj);
             Assert.Equal(0, state.Updates);
             Assert.Equal(0, obj.Updates);
             Assert.Single(Graphics.Drawn);
@@ -110,11 +164,13 @@
             // ResumeGame.
             state.UpdateWhenPaused = true;
             GameRunner.Frame(host);
+            LogFrame("paused, UpdateWhenPaused set", game, state, obj);
             Assert.Equal(1, state.Updates);
             Assert.Equal(0, obj.Updates);
 
             game.ResumeGame();
             GameRunner.Frame(host);
+            LogFrame("resumed", game, state, obj);
             Assert.Equal(2, state.Updates);
             Assert.Equal(1, obj.Updates);
         }
